When the server refuses to start an arena battle, the player gets no sign of it: the arena stays open and the battle button seems to have done nothing. The button also stays live while the reply is on its way, so an impatient player can send the same request several times.

After a battle request goes out, the button should ignore taps until the server answers, or for ten seconds if no answer comes. A refusal should show a short localized notice and make the button usable again. Accepted battles should start as they do now.

The flow I care about starts where the checks end. According to the comment at the top, the battle button walks a chain of checks and only when all of them pass does DoBattleBegin send the request. DoBattleBegin itself is a single call to WebBattleBegin. After that the window simply waits for the BattleBeginResult notification registered in OnInit, and nothing in the window records that a request is on its way.

The handler for that notification looks at one thing, whether ErrorCode equals ServerErrorCode.NO_ERROR. If it does, BattleBeginResult marks the battle as begun and loads the Battle scene. If it does not, the lambda ends without doing anything. The comment above says as much: a refused battle leaves the arena open. That is a sensible place to leave the player, but from their side a refusal looks exactly like a tap that never registered.

The natural reaction to a dead-looking button is to tap it again, and that exposes the second half of the gap. DoBattleBegin does not touch the button, so every pass through it sends another request, even when the previous one has not been answered. Telling the player about refusals without holding the button would leave that open, and holding the button without a message would make the silence worse. I treat the two as one feature: the window should show that it is waiting and how the wait ended.

Take a player whose checks pass and whose request is refused. Under the present lines the comparison with NO_ERROR is false, the handler returns, and the screen is unchanged. Under the new lines the same reply goes to BattleBeginRefused, which gives the button back and opens a SimpleAlertWindow titled "BATTLE NOT STARTED", with a sentence asking the player to try again. The arena is still open behind it, as it is today.

Now take two taps one second apart with a reply that needs two seconds. Today both taps can reach DoBattleBegin, so WebBattleBegin is called twice. With the new lines the first call sets touchable to false on the battle button before the request goes out, so the second tap does not land on it and only one request is sent. When the reply is NO_ERROR, the scene loads through the same two calls as before.

For the lock I use touchable because the window already sets that property on the main node in OnInit, and battleButton is probably an object of the same toolkit, given that it takes onClick handlers in the same way. Ignoring presses with an early return at the top of DoBattleBegin is the other obvious choice. It would also swallow calls made in code, such as a confirmed popup that probably leads there, and I would rather restrict only what the player's finger can do.

A lock that depends on a reply needs a way out when none arrives. I do not know that BattleBeginResult is posted after a lost connection, and today the player can always press again in that case. A permanent lock would therefore take something away. So LockBattleButton also starts a DOTween sequence that consists of one interval of ten seconds and then unlocks the button. The length is a judgement: long enough for a slow reply, short enough that nobody needs to leave the screen.

When the ten seconds run out I unlock without a message. At that moment the window knows nothing about the outcome, and claiming that the battle failed could be contradicted by an acceptance arriving right after. The sent flag stays true through the timeout, so a late refusal still produces the notice, and a late acceptance still enters the battle. If the player presses again after the timeout, two requests can be in flight; the first refusal then shows the notice, and a second one is ignored because the flag is already cleared.

The flag has another purpose. The notification goes through NotificationCenter.Default, which is shared, so other code may well send battle requests of its own and receive its replies there. A refusal that does not belong to this window should not raise an arena notice, hence the check in BattleBeginRefused. I deliberately leave the accepted branch without such a check. Today any NO_ERROR reply starts the battle, and narrowing that would change a result nobody asked to change.

Order matters in DoBattleBegin. The flag and the lock are set before WebBattleBegin is called, because a handler that answers immediately would otherwise be processed first and the lock applied afterwards, leaving the button dead after its reply had already come. On acceptance I clear the flag and stop the timer but do not unlock: the transition to the Battle scene is under way, and a tap during it should not send a further request.

I considered letting the notice retry by itself when accepted, since the alert takes a callback. I decide against it. If that window offers only one way to dismiss it, which I would have to check, a request that keeps being refused would trap the player in a loop of alerts. With an empty callback the player returns to the arena and can press the battle button again, change something or close the screen. Unlocking happens before the alert opens, so it does not depend on how the alert is dismissed.

The timer must not outlive the window. Dispose already removes the click handler and drops the notification registration, and a sequence firing afterwards would touch the battle button of a disposed node. Stopping it there closes that hole. The timer's own completion clears the field before unlocking, so the tween is never killed from inside its own callback.

Two things outside the window need checking. The title and sentence go through Common.LocalizedStringForKey like other texts, so the two new keys probably need entries in the localization data before translated players see them properly. It is also worth confirming that the network layer does not already raise a general popup for refused requests, because the player would then see two messages for one refusal.

The tests that build new ArenaWindow("pvp", false) keep compiling, since the constructor is unchanged. New tests should pin that the battle button is not touchable once a request is sent, that a refusal makes it touchable again and opens exactly one notice, and that a refusal with no request from this window opens none. They should also cover the ten-second release without a reply, an accepted reply still starting the battle, and disposal during the wait leaving no timer to fire.

@@ -3,7 +3,8 @@
  * the battle once the server accepts it. Showing runs a loading-to-play sequence and then the cup
  * animation. The battle button walks a chain of checks, each of which may open a popup instead of
  * going on. Only when every check passes does DoBattleBegin send the request; the
- * BattleBeginResult notification registered in OnInit finishes the flow.
+ * BattleBeginResult notification registered in OnInit finishes the flow. The battle button is
+ * locked while the reply is awaited, and a refused battle is reported to the player.
  */
 using DG.Tweening;
 using EducationUI;
@@ -15,6 +16,13 @@
 {
     private BaseUISource _uiSource;
     private bool _doAnimation;
+
+    // Seconds the battle button stays locked when no reply to a battle request arrives.
+    private const float BattleReplyWaitTime = 10f;
+    // True from the moment this window sends a battle request until a reply comes in.
+    private bool _isBattleRequestSent;
+    // Runs while the battle button is locked and gives it back when the wait is over.
+    private Tween _battleButtonTimer;
 
     public ArenaWindow(string modeType,bool animation = true)
     {
@@ -97,19 +105,25 @@
         _mainNode.touchable = false;
   
         // The reply to the request sent by DoBattleBegin. A battle begun starts and loads the
-        // battle scene; a refused one leaves the arena open.
+        // battle scene; a refused one leaves the arena open and tells the player about it.
         NotificationCenter.Default.Register(BattleDataHandler.BattleBeginResult, this, (NotificationMessage msg) =>
         {
             if (((GameHTTP.HTTPMessage)msg.UserInfo).ErrorCode == ServerErrorCode.NO_ERROR)
             {
                 BattleBeginResult();
             }
+            else
+            {
+                BattleBeginRefused();
+            }
         });
     }
 
     public override void Dispose()
     {
         _mainNode.battleButton.onClick.Remove(battleButtonEvent);
+        // The timer would otherwise unlock the button of a disposed node.
+        StopBattleButtonTimer();
         _uiSource.RemovePackage();
         // Dropping the registration keeps a BattleBeginResult reply that arrives after disposal
         // from reaching this window.
@@ -188,9 +202,46 @@
 
     private void DoBattleBegin()
     {
-        // Only sends the request; the battle is entered in BattleBeginResult when the reply comes
-        // back with NO_ERROR.
+        // Only locks the button and sends the request; the battle is entered in BattleBeginResult
+        // when the reply comes back with NO_ERROR. The lock comes first, so that even an immediate
+        // reply finds it in place.
+        _isBattleRequestSent = true;
+        LockBattleButton();
         DataHandler<BattleDataHandler>.Instance.WebBattleBegin();
+    }
+
+    /// <summary>
+    /// Makes the battle button ignore taps until UnlockBattleButton is called, at the latest when
+    /// BattleReplyWaitTime has passed.
+    /// </summary>
+    private void LockBattleButton()
+    {
+        StopBattleButtonTimer();
+        _mainNode.battleButton.touchable = false;
+        _battleButtonTimer = DOTween.Sequence()
+               .AppendInterval(BattleReplyWaitTime)
+               .OnComplete(() =>
+               {
+                   // No reply so far. The request still counts as sent, so a late refusal is
+                   // reported all the same.
+                   _battleButtonTimer = null;
+                   UnlockBattleButton();
+               });
+    }
+
+    private void UnlockBattleButton()
+    {
+        StopBattleButtonTimer();
+        _mainNode.battleButton.touchable = true;
+    }
+
+    private void StopBattleButtonTimer()
+    {
+        if (_battleButtonTimer != null)
+        {
+            _battleButtonTimer.Kill();
+            _battleButtonTimer = null;
+        }
     }
 
     private void GotoBattlePrepareCallBack()
@@ -230,8 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the battle button back and tells the player that the battle did not start. The arena
+    /// stays open, so the player can try again or leave.
+    /// </summary>
+    private void BattleBeginRefused()
+    {
+        // The notification is shared; a refusal of a request sent elsewhere is not reported here.
+        if (!_isBattleRequestSent)
+        {
+            return;
+        }
+
+        _isBattleRequestSent = false;
+        UnlockBattleButton();
+
+        string alertTitle = Common.LocalizedStringForKey("BATTLE NOT STARTED");
+        string alertContent = Common.LocalizedStringForKey("THE BATTLE COULD NOT BE STARTED, PLEASE TRY AGAIN.");
+        // Accepting the alert only returns to the arena; nothing is sent again on its own.
+        SimpleAlertWindow alert = new SimpleAlertWindow(alertTitle, alertContent, () =>
+        {
+        });
+        SingletonData<PopupManager>.Instance.ShowWindow(alert);
+    }
+
     private void BattleBeginResult()
     {
+        // The wait is over, but a locked button stays locked while the scene changes.
+        _isBattleRequestSent = false;
+        StopBattleButtonTimer();
         // Marks the battle as begun before loading the Battle scene through the transition.
         DataHandler<BattleDataHandler>.Instance.BattleBegin();
         SingletonData<PopupManager>.Instance.ReloadTransitionScene(SceneName.Battle);
